The settings store has no proper support for numbers wider than int and float. A long or uint is quietly saved and read back as a float, so larger values lose digits, and a double is not accepted at all. Both setter and getter should handle long and double without loss, with uint and long defaults giving a long back. Values already saved through the float route must still load.

The typed setters turn a number into invariant text and hand it to the string SetValue, and the getters do the reverse. The numeric types on offer are int and float. C# converts a long or a uint to float implicitly, so a call with either compiles and lands in the float overload without any warning. A double has no implicit conversion to float, so that call simply does not compile, and the caller has to cast and give up precision by hand.

The loss is easy to see with 123456789L. The nearest float is 123456792, and on a runtime that prints floats with seven digits the stored text becomes "1.234568E+08", which reads back as 123456800. With a long overload the stored text is "123456789" and the same number returns. For a double such as 0.1, G17 stores "0.10000000000000001", which parses to exactly the same double.

Overloads for long and double fit how this class already works: callers keep writing SetValue and GetValue, and platform stores that override the string pair, as the Android one does, need no change. Widening the float overload to double instead would alter the text written for existing float settings and the type their getter returns, so I leave it alone. For double I prefer G17 to the default format, because the default drops digits on older runtimes, and to "R", which has known round-trip failures on some of them. The default value passes through the same text as a stored one, so it needs the same format, or a missing setting could return a slightly different default.

The delicate part is data already on devices. A long saved earlier may sit there as "1.234568E+08", and a plain integer parse rejects an exponent. Parsing with NumberStyles.Float accepts it and yields 123456800: the digits lost at save time stay lost, but the setting loads, and the next save writes it in full. Text with a real fraction, such as "1.5", read with a long default now throws where the float getter returned 1.5; I accept that, since the caller is asking for a whole number, and the int getter is equally strict about such text. Plain digits written by the long setter remain readable through the float getter.

Overload choice shifts only where it is meant to. An int argument still matches int exactly, and a float still matches float. A uint now prefers long over float, which is an improvement too, while a ulong still goes to float. A getter call with a long default now returns long, so any caller that divides the result would get integer division; that is probably rare but worth checking. Tests should pin long.MaxValue, long.MinValue and 123456789L through a store that really keeps its strings, 0.1 and double.MaxValue likewise, defaults for a missing key, and the old exponent text read with a long default.

@@ -20,6 +20,16 @@
         {
             // Invariant culture keeps the stored text parseable whatever the device locale is.
             SetValue(settingName, value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void SetValue(string settingName, long value)
+        {
+            // Without this overload a long converts silently to float and loses digits.
+            SetValue(settingName, value.ToString(CultureInfo.InvariantCulture));
+        }
+        public void SetValue(string settingName, double value)
+        {
+            // Seventeen significant digits are enough for any double to read back unchanged.
+            SetValue(settingName, value.ToString("G17", CultureInfo.InvariantCulture));
         }
         public void SetValue(string settingName, float value)
         {
@@ -51,6 +61,20 @@
             // int.Parse uses the current culture while the default was written invariantly; a
             // stored non-numeric value throws rather than falling back to the default.
             return int.Parse(GetValue(settingName, defaultValue.ToString(CultureInfo.InvariantCulture)));
+        }
+        public long GetValue(string settingName, long defaultValue)
+        {
+            // NumberStyles.Float also accepts exponent text such as "1.234568E+08", which is how
+            // a long was stored when it still went through the float overload. Text with a
+            // non-zero fraction throws.
+            string text = GetValue(settingName, defaultValue.ToString(CultureInfo.InvariantCulture));
+            return long.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        public double GetValue(string settingName, double defaultValue)
+        {
+            // The default goes through the same format as the setter, so it comes back unchanged.
+            string text = GetValue(settingName, defaultValue.ToString("G17", CultureInfo.InvariantCulture));
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
         public float GetValue(string settingName, float defaultValue)
         {
